The Itm_Id and Year_Id setters each spell out the same compare, notify, assign, notify sequence, so a change to one can silently miss the other. Keep that rule in a single place for both ids, with values and notifications exactly as today.

The setters for Itm_Id and Year_Id are the same six lines twice. Each compares its backing field with the incoming value and, when they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. Only the field and the name vary. The order matters to listeners, because the first notification must come while the old value is still in place and the second once the new one is. With two copies, someone adjusting that order in one setter can easily leave the other behind.

I move the sequence into a private method, SetOptionalId, which takes the field by reference, the new value and the name. Passing by reference is what keeps the timing intact: the assignment inside the method writes straight to the backing field between the two calls, so a listener reading the property at either moment finds what it finds now. The alternative is a generic helper for any field type, but != does not compile on an unconstrained type parameter, so it would need an equality comparer, and for some types that answers differently from the operator. Both ids are decimal?, so a method for exactly that type keeps the same lifted comparison and carries no such risk.

Take an instance whose Itm_Id is null. Assigning 5 differs from null, so both notifications go out around the assignment, the second naming "Itm_Id". Assigning 5.0 afterwards compares equal as a decimal, so nothing fires and the field stays as it is. The present lines and the new ones give the same result in both steps. Assigning null over null is likewise silent, while going from 5 back to null notifies.

The slip to guard against is crossing a field with the wrong name, since the name is now an argument. A test should set each id in turn, check that only that property changes and that the reported name matches, record the value seen during each notification, and confirm that repeating the assignment raises nothing.

@@ -61,12 +61,7 @@
 			}
 			set
 			{
-				if ((this._ItmId != value))
-				{
-					this.SendPropertyChanging();
-					this._ItmId = value;
-					this.SendPropertyChanged("Itm_Id");
-				}
+				this.SetOptionalId(ref this._ItmId, value, "Itm_Id");
 			}
 		}
 		public decimal? Year_Id
@@ -77,12 +72,18 @@
 			}
 			set
 			{
-				if ((this._YearId != value))
-				{
-					this.SendPropertyChanging();
-					this._YearId = value;
-					this.SendPropertyChanged("Year_Id");
-				}
+				this.SetOptionalId(ref this._YearId, value, "Year_Id");
+			}
+		}
+
+		/// <summary>Assigns an optional id between the two notifications, only when the value differs.</summary>
+		private void SetOptionalId(ref decimal? field, decimal? value, String propertyname)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyname);
 			}
 		}
 
